When a scene test times out or a time-up loss does not show, the failure says too little to act on. Until only ever reports "condition not reached in time", without saying what was awaited, for how long, or which scene was running. The time-up helper checks Lose and TimeUp in one assertion, so a failure does not say which was missing or in which scene. Failures should name all of this.

Until runs Engine.Step frames until the condition holds or the time is spent, then calls Assert.True(done(), "condition not reached in time"). That message is the same for every caller. JobTests waits on a save flag for up to 150 seconds, on Flag5 for 60, and CloseBookToTitle waits 6 seconds for Engine.SceneName to become "Title". When any of these fails, the report does not say which wait it was or where the engine was left. The wait is usually a plain lambda, so the failure shows nothing beyond that one fixed line.

My fix is to build the message from what Until already knows. That is the time limit it was given, and Engine.SceneName once the loop ends, which this file already reads. Callers can also pass an optional description of what they are waiting for. I add it as a trailing parameter, `what`, with a default of null, so every existing call, positional with or without the `each` action, compiles and behaves as it does now. When no description is given the message falls back to "condition".

The other obvious route is to make Until an instance method so it could dump the tail of Log. But Until is static and is called from subclasses, and changing that is more than this needs. The scene name plus a description already tells me where to look. I format the message with FormattableString.Invariant, as ScreenOf already does, so a limit of 2.5 never appears as "2,5".

CloseBookToTitle then describes its own wait. Take a book that never closes after a PeelOff loss. Today the report is "condition not reached in time". Afterwards it is "back on Title not reached within 6s; scene is PeelOff". A wait that succeeds still runs the same frames and asserts the same condition. Only the failure text changes.

LoseByTimeUp asserts Active("Lose") && Active("TimeUp") as one boolean. A failure then cannot say whether the lose panel, the time-up marker, or both stayed hidden, or which of the scenes using the helper failed. Bashosen, Capture and PeelOff all share it. I split this into two Assert.True calls, each with a message naming the scene and the missing object. The check stays just as strict: both must still be active. The se_gameover count, the absence of clearKey + "=1" from the save, and the close back to Title all remain, in the same order. xUnit's string DoesNotContain has no message overload, so that check stays as it is. Its own failure output already shows both strings.

For Bashosen with TimeUp missing, today's failure only says the assertion was false. Afterwards it reads "Bashosen: TimeUp not shown after the timer ran out". A test of the helper itself should pin down that a passing run is unchanged and that existing calls still compile. The wording of each message is only something a failure exposes.

@@ -66,8 +66,11 @@
         /// </summary>
         protected int Heard(string sound) => Log.Count(l => l.StartsWith($"[sound] play {sound} "));
 
-        /// <summary>Runs frames (calling each before every frame) until the condition holds, at most the given seconds.</summary>
-        protected static void Until(Func<bool> done, float seconds, Action each = null)
+        /// <summary>
+        /// Runs frames (calling each before every frame) until the condition holds, at most the given seconds.
+        /// What describes the awaited state in the failure message; without it the message says "condition".
+        /// </summary>
+        protected static void Until(Func<bool> done, float seconds, Action each = null, string what = null)
         {
             // The condition is checked before each frame, so a condition that already holds runs
             // no frame. Time advances by Engine.FrameTime per step.
@@ -76,7 +79,9 @@
                 each?.Invoke();
                 Engine.Step();
             }
-            Assert.True(done(), "condition not reached in time");
+            // The failure names what was awaited, the limit, and the scene the engine was left in.
+            Assert.True(done(), FormattableString.Invariant(
+                $"{what ?? "condition"} not reached within {seconds}s; scene is {Engine.SceneName}"));
         }
 
         /// <summary>Screen point of an object, as "x y".</summary>
@@ -92,7 +97,7 @@
         protected void CloseBookToTitle()
         {
             Do("wait 2.5", "click ClickWait");
-            Until(() => Engine.SceneName == "Title", 6);
+            Until(() => Engine.SceneName == "Title", 6, null, "back on Title");
         }
 
         /// <summary>A time-up: the timer runs out, Lose and TimeUp show, and the book closes back to Title.</summary>
@@ -101,7 +106,9 @@
             Host.Start(scene);
             // Thirty-five seconds is enough for the scene's timer to run out with no input.
             Do("wait 35");
-            Assert.True(Active("Lose") && Active("TimeUp"));
+            // Checked one at a time, so a failure names the scene and which of the two stayed hidden.
+            Assert.True(Active("Lose"), $"{scene}: Lose not shown after the timer ran out");
+            Assert.True(Active("TimeUp"), $"{scene}: TimeUp not shown after the timer ran out");
             Assert.Equal(1, Heard("se_gameover"));
             Assert.DoesNotContain(clearKey + "=1", Saved());
             CloseBookToTitle();
